The break-obstacle actions fail badly when they are read in a half-built state. If an action has no obstacle attached, reading its Key throws a bare NullReferenceException that does not say which action or what is missing. A negative upgrade level quietly produces a key such as "act_break_obst_stone-03", which no config entry will match. Reading the icon before the give list is set also crashes. Reading Key on an unattached or negatively upgraded action should fail at once with a message naming the action type. A missing give list should fall back to the generic destroy icon.

Today each of the four obstacle actions builds its Key with its own copy of the same expression: string.Format with "{0}{1:00}", a fixed prefix and ObstacleObject.Upgrade. The ObstacleObject getter returns null when the Metadata entry is missing or holds another type. In that case each Key getter dereferences null and throws a NullReferenceException. The stack trace points into a one-line property and says nothing about which action type was involved or why. The header comment tells callers to set ObstacleObject first. Every creation site does so with an object initializer, but a stale or wrongly typed Metadata entry would still reach this path.

The second weakness is in the format itself. The "00" custom format pads to two digits but keeps a minus sign, so upgrade 3 gives "act_break_obst_bridge03" while upgrade -3 gives "act_break_obst_bridge-03". That second string looks plausible and probably goes on into a config lookup that finds nothing, so the failure shows up far from its cause. Upgrade is probably an integer level that should never be negative. A negative value is invalid input, and it is better to reject it where the key is formed than to let it spread.

The third weakness is IconName in the base class. It reads GiveResources.Count directly. GiveResources returns whatever SetOverrideGiveResources stored, and the doc comment says plainly that this stays null until the setter runs. Anything that asks for the icon before the resources are wired up therefore crashes. That could be a UI list built while the action is being prepared. The method already has a sensible fallback for the empty case, "icon_destroy", so a list that was never set can take the same path.

For the key, I want one shared protected helper on BreakObstacleAction that takes the prefix. It reads ObstacleObject once into a local, throws System.InvalidOperationException with the concrete type name from GetType().Name when the obstacle is null, throws the same exception type when the upgrade is negative, and otherwise returns the same "{0}{1:00}" string as before. Each of the four Key overrides then becomes a single call with its own prefix. I could add the two checks to each override instead, but that would make four copies of the validation that could drift apart. BreakObstacleDryTreeAction also derives from this base and can use the same helper later.

I pick InvalidOperationException over ArgumentOutOfRangeException because Key takes no argument. What is wrong is the state of the action or its obstacle, and that is what InvalidOperationException describes. The file imports only System.Collections.Generic and UnityEngine, so I fully qualify the exception as System.InvalidOperationException rather than adding a using System. That import could bring in names that clash with UnityEngine, such as Object or Random, for anyone who edits this file later.

Why not clamp a negative upgrade to zero, or return some placeholder key? Either one would hide a corrupt obstacle behind a real-looking config entry, and the worker would then run the upgrade-00 action on an obstacle that is actually broken. Failing loudly is the honest choice here. For the icon the reasoning goes the other way. A missing give list is an ordinary not-yet-configured state rather than corruption, and the generic destroy icon is already the defined fallback, so falling back is right there. I leave NeedResources and GiveResources returning null exactly as documented, because GameManager walks these actions and may rely on telling "not set" apart from "empty".

Bridge overrides IconName to always return "icon_build", so the null-list fallback does not change anything for it. The other three actions inherit the fixed IconName. For valid input the Key strings stay exactly as they are: upgrade 3 still yields "act_break_obst_bridge03", upgrade 12 yields "act_break_obst_stone12", and upgrades above 99 still print all their digits, since "00" only sets a minimum width. The comment above the bridge Key describes the padding. I keep its example and point it at the shared helper so it stays true. The file header says the Key getters use the obstacle "directly" and that IconName needs the lists, so I rewrite it to say what the getters now do when state is missing.

Some examples. A BreakObstacleStoneAction whose obstacle has Upgrade 2 returns "act_break_obst_stone02" both before and after this change. The same action with Upgrade -1 returns "act_break_obst_stone-01" today and afterwards throws InvalidOperationException naming BreakObstacleStoneAction and the value -1. A BreakObstacleChestAction with no ObstacleObject throws NullReferenceException today and afterwards throws InvalidOperationException with the message "BreakObstacleChestAction: ObstacleObject must be set before Key is read." A dry-bush action read for its icon before SetOverrideGiveResources runs throws today and afterwards returns "icon_destroy".

I do not add a null check on the first element of the give list. Resource might be a value type, and in that case comparing it to null would not compile. An empty or unset list is the case the current code already half handles, so I finish handling that one and stop there.

Tests should cover four things. First, each of the four Key getters for upgrades 0, 3 and 12 gives the unchanged strings. Second, a null ObstacleObject and a negative upgrade both throw InvalidOperationException whose message contains the concrete type name. Third, IconName returns "icon_destroy" for a null list and for an empty list, and "work_" plus the type for a populated one. Fourth, the bridge returns "icon_build" regardless of its lists.

@@ -2,9 +2,11 @@
  * Defines the worker actions that clear obstacles. BreakObstacleAction reads its needed and given
  * resources only from two lists that callers hand in through setters; it does not look them up
  * anywhere. Four subclasses each fix the obstacle name and worker stage, and build a config key
- * from the obstacle's upgrade level. Callers must set ObstacleObject and both override lists
- * before Key, NeedResources, GiveResources or IconName is read, because those getters use them
- * directly.
+ * from the obstacle's upgrade level. Callers must set ObstacleObject before Key is read; a missing
+ * obstacle or a negative upgrade makes Key throw an InvalidOperationException that names the
+ * action type instead of producing a broken key. NeedResources and GiveResources stay null until
+ * their setters run, and IconName falls back to the generic destroy icon while the give list is
+ * unset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,22 @@
 	List<Resource> overrideNeedResources;
 	List<Resource> overrideGiveResources;
 
+	//=========================================================================================
+	/// <summary>
+	/// Builds a config key from a fixed prefix and the obstacle's upgrade, padded to two digits
+	/// by {1:00}. Throws when no obstacle is set, and rejects a negative upgrade, which would
+	/// otherwise print as "-03" and name a key that no config holds.
+	/// </summary>
+	protected string FormatObstacleKey(string prefix)
+	{
+		ObstacleObject obstacle = ObstacleObject;
+		if (obstacle == null)
+			throw new System.InvalidOperationException(string.Format("{0}: ObstacleObject must be set before Key is read.", GetType().Name));
+		if (obstacle.Upgrade < 0)
+			throw new System.InvalidOperationException(string.Format("{0}: obstacle upgrade {1} is negative.", GetType().Name, obstacle.Upgrade));
+		return string.Format("{0}{1:00}", prefix, obstacle.Upgrade);
+	}
+
 	/// <summary>
 	/// These return only what the setters stored, so they stay null until SetOverrideNeedResources
 	/// and SetOverrideGiveResources have run.
@@ -34,9 +52,11 @@
 		get 
 		{ 
 			// The first given resource picks the icon: a first resource whose Type prints as Stone
-			// gives "work_Stone". An empty list falls back to the generic destroy icon.
-			if (GiveResources.Count > 0 )
-				return string.Format("work_{0}", GiveResources[0].Type); 
+			// gives "work_Stone". An empty list, or one that was never set, falls back to the
+			// generic destroy icon.
+			List<Resource> giveResources = GiveResources;
+			if (giveResources != null && giveResources.Count > 0 )
+				return string.Format("work_{0}", giveResources[0].Type); 
 			else
 				return "icon_destroy"; 
 		} 
@@ -60,11 +80,11 @@
 public class BreakObstacleBridgeAction : BreakObstacleAction
 {
 	/// <summary>
-	/// {1:00} pads the obstacle's upgrade to two digits, so upgrade 3 yields
+	/// FormatObstacleKey pads the obstacle's upgrade to two digits, so upgrade 3 yields
 	/// "act_break_obst_bridge03". The bridge also ignores the resource-based icon and always shows
 	/// the build icon.
 	/// </summary>
-	public override string Key { get { return string.Format("{0}{1:00}", "act_break_obst_bridge", ObstacleObject.Upgrade); } }
+	public override string Key { get { return FormatObstacleKey("act_break_obst_bridge"); } }
 	public override string ObjectName { get { return "obst_bridge"; } }
 
 	public override string IconName { get { return "icon_build"; } }
@@ -73,7 +93,7 @@
 
 public class BreakObstacleChestAction : BreakObstacleAction
 {
-	public override string	Key { get { return string.Format("{0}{1:00}", "act_break_obst_chest", ObstacleObject.Upgrade); } }
+	public override string	Key { get { return FormatObstacleKey("act_break_obst_chest"); } }
 	public override string		ObjectName { get { return "obst_chest"; } }
 
 	public override BaseWorker.ActionStages ActionStage { get { return BaseWorker.ActionStages.Dig; } }
@@ -81,7 +101,7 @@
 
 public class BreakObstacleDryBushAction : BreakObstacleAction
 {
-	public override string	Key { get { return string.Format("{0}{1:00}", "act_break_obst_dry_bush", ObstacleObject.Upgrade); } }
+	public override string	Key { get { return FormatObstacleKey("act_break_obst_dry_bush"); } }
 	public override string 	ObjectName { get { return "obst_dry_bush"; } }
 
 	public override BaseWorker.ActionStages ActionStage { get { return BaseWorker.ActionStages.Cut; } }
@@ -89,7 +109,7 @@
 
 public class BreakObstacleStoneAction : BreakObstacleAction
 {
-	public override string	Key { get { return string.Format("{0}{1:00}", "act_break_obst_stone", ObstacleObject.Upgrade); } }
+	public override string	Key { get { return FormatObstacleKey("act_break_obst_stone"); } }
 	public override string		ObjectName { get { return "obst_stone"; } }
 
 	public override BaseWorker.ActionStages ActionStage { get { return BaseWorker.ActionStages.Mine; } }
